On the reservation report, the bill figures of a room can disagree with its actual bills. When the report's joins return the same bill more than once, 应收金额, 实收金额 and 抹零 are multiplied. When a room has several bills, 发票 reflects only one of them. When a bill's balance date falls outside the requested range, its amount is counted, but 付款方式 and 会员卡赠 leave it out. Every bill of a reported reservation should count exactly once in the amounts, the invoice mark, the payment text and the member card present, so staff can reconcile the report. Which reservations appear must not change.

The report query does two jobs at once. It describes the reservation (guest, room, employee, department, consumption) and it also left-joins dbo.opPos to pick up 应收金额, 实收金额, 抹零 and 发票. The rows are then grouped by OpCode, and the three amounts are summed over every row of the group. That sum is only right if each row of a group stands for a different bill.

Nothing in the query guarantees that. The employee is joined by name, r.ReservationUser = e.EmpName, so two employees who share a name give two rows for one reservation, each carrying the same bill. Two uncancelled reservations on one open code would do the same. I can't tell whether the database forbids either case, but the query clearly does not, and the money columns are the ones that suffer.

Take one bill with TotalAmount 105 and TruePayAmount 100, and a reservation user whose name matches two employees. Today the group holds two rows, so 应收金额 comes out as 210, 实收金额 as 200 and 抹零 as 10. With bills read on their own, the same reservation gives 105, 100 and 5, however many rows the employee join produces.

The invoice mark has the opposite fault. It comes from a CASE on p.IsInvoice in each joined row, and it is never combined across the group the way the amounts are, so the kept row's value wins. With two bills paying 100 and 50, where only the second has an invoice, 实收金额 is correctly 150 but 发票 is blank if the first bill's row comes first. The query has no ORDER BY, so which one wins is not even fixed.

Then there is the payment side. The amounts take every bill with a matching open code, whatever its own date, while the payment lines are fetched with start and end and filtered on p.BalanceDate. If a reservation is balanced on the 1st and its bill carries the 2nd, a report for the 1st alone shows the bill's 100 in 实收金额 while its payment lines never arrive, so 付款方式 stays at the blank it is selected with. The member card present is built from the same lines and misses out in the same way.

All three faults share one cause: the report has no single idea of which bills belong to a reservation. I want one definition, namely that the bills of the report are those whose OpCode belongs to a reservation the report selects, and I want both the amounts and the payment lines to follow it.

The smallest alternative is to keep the join, select the bill's ID as well and drop repeats inside each group before summing. That would fix the doubled amounts, but the ID would need a field on RptReservation, and that class is exactly what RptReservation_GetAll hands back from the web service. I don't want a helper key to appear in what callers receive, and the payment lines would still follow a different rule.

Another option is SELECT DISTINCT, or summing in SQL with grouped subqueries. DISTINCT does not help when the two employees sit in different departments, because the rows then differ. Correlated subqueries for each of the four columns would lengthen an already very long statement and still leave the payment lines apart. Loading the bills once and matching them by OpCode in memory is how the payment lines already work, so I follow that pattern.

So the conditions on opReservation move into one string, filter, built from the same pieces as now: not cancelled, the optional user, the date range, and the unbalanced reservations when end equals the current balance date. The report query appends it, and the bill and payment queries place it in an IN subselect over opReservation aliased r. Every condition in it refers only to r, which is what makes it usable in all three. The selection of reservations therefore stays the same condition for condition.

The bills get a small class of their own, RptReservationBill, next to PosDetail and loaded in the same way with LoadToFieldsEx. It keeps the existing expressions for 抹零 and the invoice mark, so a bill with a missing amount behaves as it does under the join. In the report query the four bill columns become 0.00 or an empty string, as 付款方式 and the present amounts already are, so every field still has a column to load from.

For PosDetail I keep GetAll(start, end) with its date rule, since other code may call it, and put a second entry point beside it that takes the reservation filter. Both share one private reader method, so the column list and the release of the reader exist once. The two methods that accept a filter are internal, because that text is only meaningful when built by the report itself and shouldn't become part of the public surface.

A reservation without any bill must still appear. It does, since the report query no longer depends on opPos at all; the sums over an empty list are 0 and Any gives false, so 发票 is the empty string, which is also what the CASE yields for an unmatched join. A reservation with one bill and one joined row gets the same amounts and mark as before. Because the new payment rule takes every bill on the open code, a reservation can gain payment lines but not lose any.

Two finer points deserve attention. The bill is now matched to the open code by a C# string comparison instead of the database's own, which could differ in letter case or trailing spaces; payment lines are already matched that way, so I accept it. The bills are also read in a separate statement, so a bill saved between the queries could show up in one and not the other. Payment lines already had that gap, and for a report it seems tolerable.

A test should pin the cases where the old figures go wrong. Two employees with one name and one bill of 105 and 100 must give 105, 100 and 5. Two bills with an invoice on either one must give 有 whichever comes first. A bill dated the day after its reservation must bring its payments into a one-day report. Alongside those, a reservation with no bill must still be returned with zeros, and a cancelled reservation must still be absent.

@@ -1,9 +1,10 @@
 /*
- * Builds a reservation report, plus a helper that loads payment-detail lines. One SQL query joins
- * reservation, employee, department, room, area, opened room and bill. A subquery sums
- * commission-flagged goods for each open code. Because the bill is left-joined, one open code can
- * produce several rows. GetAll therefore groups rows by OpCode and keeps the first row as the
- * result, with bill amounts summed. It then fills complimentary amounts from the present remarks,
+ * Builds a reservation report, plus helpers that load bills and payment-detail lines. One SQL
+ * query joins reservation, employee, department, room, area and opened room. A subquery sums
+ * commission-flagged goods for each open code. The joins can produce several rows for one open
+ * code, so GetAll groups rows by OpCode and keeps the first row as the result. Bills and payment
+ * lines are loaded separately for the same reservations, so that each bill counts exactly once.
+ * GetAll then fills bill amounts and invoice mark, complimentary amounts from the present remarks,
  * and card-present and payment-method text from PosDetail rows with the same OpCode.
  */
 using System;
@@ -165,23 +166,27 @@
             AppFun fun = new AppFun();
             var gDate=fun.GetCurBalanceDate();
 
-            // Every column after 付款方式 is zero or blank here and filled in later. 抹零 is the bill's
-            // total minus the amount actually paid, for example 105 − 100 = 5. 房台最大赠送额 is
+            // The bill columns 应收金额, 实收金额, 抹零 and 发票 are zero or blank here and filled in
+            // later, like 付款方式, 会员卡赠 and the present amounts. 房台最大赠送额 is
             // ConsumeAmount × PresentRate / 100, so 800 at 10 gives 80.00.
-            var sql = "SELECT o.OpCode,o.Balancedate 营业日期,d.DeparmentName 部门,r.ReservationUser 员工,r.GuestName 客人,m.RoomName 房号,ra.AreaName 房区,r.CreateTime 订房时间, o.CreateTime 开房时间,o.UpdateTime 置空时间,o.MinConsume 最低消费,o.ConsumeAmount 消费金额,m.PresentRate 房台赠送比例,CAST(o.ConsumeAmount * m.PresentRate / 100 AS DECIMAL(18, 2)) 房台最大赠送额, p.TotalAmount 应收金额,p.TruePayAmount 实收金额,o.ServiceAmount 服务费,o.DiscountRate 折扣率,o.DiscountAmount 折扣金额, o.DiscountUserName 折扣人,p.TotalAmount-p.TruePayAmount AS 抹零,'' 付款方式,0.00 会员卡赠,o.PresentRemarks 赠送明细,  (SELECT SUM(d.SubTotal) FROM dbo.opOrderDetail d INNER JOIN dbo.opOrders a ON a.ID = d.OrderID INNER JOIN dbo.opGoods g ON g.ID = d.GoodsID  WHERE a.OpCode = o.OpCode AND d.IsCanceled = 0 AND d.IsPresent = 0 AND g.IsTichenDingfang = 1) 订房提成, 0.0 员工赠送,0.0 有限超送,0.0 超送,0.0 会员赠送,0.0 储物卡点单,0.0 积分兑换, r.ExchangeLog 转房记录,CASE p.IsInvoice WHEN 1 THEN '有' ELSE '' END 发票 FROM dbo.opReservation r LEFT JOIN dbo.syEmployee e ON r.ReservationUser = e.EmpName  LEFT JOIN dbo.syDepartment d ON e.DepartmentID = d.ID  INNER JOIN dbo.rmRoom m ON r.RoomID = m.ID INNER JOIN dbo.rmRoomArea ra ON m.RoomAreaID = ra.ID  INNER JOIN dbo.opOpenRoom o ON r.OpCode = o.OpCode  LEFT JOIN dbo.opPos p ON r.OpCode = p.OpCode Where r.Canceled = 0 ";
+            var sql = "SELECT o.OpCode,o.Balancedate 营业日期,d.DeparmentName 部门,r.ReservationUser 员工,r.GuestName 客人,m.RoomName 房号,ra.AreaName 房区,r.CreateTime 订房时间, o.CreateTime 开房时间,o.UpdateTime 置空时间,o.MinConsume 最低消费,o.ConsumeAmount 消费金额,m.PresentRate 房台赠送比例,CAST(o.ConsumeAmount * m.PresentRate / 100 AS DECIMAL(18, 2)) 房台最大赠送额, 0.00 应收金额,0.00 实收金额,o.ServiceAmount 服务费,o.DiscountRate 折扣率,o.DiscountAmount 折扣金额, o.DiscountUserName 折扣人,0.00 抹零,'' 付款方式,0.00 会员卡赠,o.PresentRemarks 赠送明细,  (SELECT SUM(d.SubTotal) FROM dbo.opOrderDetail d INNER JOIN dbo.opOrders a ON a.ID = d.OrderID INNER JOIN dbo.opGoods g ON g.ID = d.GoodsID  WHERE a.OpCode = o.OpCode AND d.IsCanceled = 0 AND d.IsPresent = 0 AND g.IsTichenDingfang = 1) 订房提成, 0.0 员工赠送,0.0 有限超送,0.0 超送,0.0 会员赠送,0.0 储物卡点单,0.0 积分兑换, r.ExchangeLog 转房记录,'' 发票 FROM dbo.opReservation r LEFT JOIN dbo.syEmployee e ON r.ReservationUser = e.EmpName  LEFT JOIN dbo.syDepartment d ON e.DepartmentID = d.ID  INNER JOIN dbo.rmRoom m ON r.RoomID = m.ID INNER JOIN dbo.rmRoomArea ra ON m.RoomAreaID = ra.ID  INNER JOIN dbo.opOpenRoom o ON r.OpCode = o.OpCode ";
+            // The filter refers to opReservation r only, because the bill and payment queries
+            // reuse it to pick the same reservations.
+            var filter = " WHERE r.Canceled = 0 ";
             if (user != null)
             {
-                sql += " AND r.ReservationUser = '" + (user.EmpName ?? "").Replace("'", "''") + "'";
-            }
-            sql += " AND (r.BalanceDate between '" + start.ToString("yyyy-MM-dd") + "' and '" + end.ToString("yyyy-MM-dd") + "'";
+                filter += " AND r.ReservationUser = '" + (user.EmpName ?? "").Replace("'", "''") + "'";
+            }
+            filter += " AND (r.BalanceDate between '" + start.ToString("yyyy-MM-dd") + "' and '" + end.ToString("yyyy-MM-dd") + "'";
             // This check compares end, not start, with the current balance date. The OR is inside
             // the parenthesis, so unbalanced reservations are still subject to the Canceled and
             // user filters.
             if (end.ToString("yyyy-MM-dd") == gDate)
             {
-                sql += " or r.IsBalance = 0";
-            }
-            sql += ")";
+                filter += " or r.IsBalance = 0";
+            }
+            filter += ")";
+            sql += filter;
             IDataReader reader = null;
             try
             {
@@ -197,9 +202,10 @@
                     if (it.营业日期.IsEmptyOrNull()) it.营业日期 = gDate;
                     datas.Add(it);
                 }
-                // Payment lines for the whole range are loaded once, then filtered per open code
-                // in memory.
-                var posDetails =new PosDetail().GetAll(start, end);
+                // Bills and payment lines of the selected reservations are loaded once, whatever
+                // the bill's own balance date, then filtered per open code in memory.
+                var bills = new RptReservationBill().GetByReservation(filter);
+                var posDetails = new PosDetail().GetByReservation(filter);
                 var vips = datas.GroupBy(item => item.OpCode);
                 foreach (var vip in vips)
                 {
@@ -218,11 +224,14 @@
                         v.储物卡点单 = GetPresentAmount("储物卡点单", v.赠送明细);
                         v.积分兑换 = GetPresentAmount("积分兑换", v.赠送明细);
                     }
-                    // Amounts from each joined bill row are summed. For example, two bills paying
-                    // 100 and 50 give 150. The other columns keep the values of the first row.
-                    v.实收金额 = vip.Sum(item => item.实收金额);
-                    v.抹零 = vip.Sum(item => item.抹零);
-                    v.应收金额 = vip.Sum(item => item.应收金额);
+                    // Each bill of the open code counts once, however many joined rows the group
+                    // has. For example, two bills paying 100 and 50 give 150. One invoiced bill is
+                    // enough to set 发票.
+                    var vbills = bills.Where(item => item.OpCode == v.OpCode).ToList();
+                    v.实收金额 = vbills.Sum(item => item.TruePayAmount);
+                    v.抹零 = vbills.Sum(item => item.OddAmount);
+                    v.应收金额 = vbills.Sum(item => item.TotalAmount);
+                    v.发票 = vbills.Any(item => !item.Invoice.IsEmptyOrNull()) ? "有" : "";
 
                     var pdetails = posDetails.Where(item => item.OpCode == v.OpCode).ToArrayEx();
                     // Only payment lines that carry remarks are parsed as CardPos. The sum of
@@ -276,6 +285,61 @@
 
 
     /// <summary>
+    /// Holds the amounts and the invoice mark of one bill, read from opPos.
+    /// </summary>
+    public class RptReservationBill : ReadOnlyDataObject<RptReservationBill>
+    {
+
+        public string OpCode;
+        /// <summary>
+        /// 应收金额
+        /// </summary>
+        public decimal TotalAmount;
+        /// <summary>
+        /// 实收金额
+        /// </summary>
+        public decimal TruePayAmount;
+        /// <summary>
+        /// 抹零, the total minus the amount actually paid, for example 105 − 100 = 5.
+        /// </summary>
+        public decimal OddAmount;
+        /// <summary>
+        /// 发票
+        /// </summary>
+        public string Invoice;
+
+
+        /// <summary>
+        /// Selects every bill whose open code belongs to a reservation matched by the filter, a
+        /// WHERE clause on opReservation r. Returns null only when the reader is null.
+        /// </summary>
+        internal List<RptReservationBill> GetByReservation(string filter)
+        {
+            var sql = "SELECT p.OpCode,p.TotalAmount,p.TruePayAmount,p.TotalAmount-p.TruePayAmount AS OddAmount,CASE p.IsInvoice WHEN 1 THEN '有' ELSE '' END Invoice FROM dbo.opPos p WHERE p.OpCode IN (SELECT r.OpCode FROM dbo.opReservation r" + filter + ")";
+            IDataReader reader = null;
+            try
+            {
+                reader = mdbHelper.ExecuteReader(sql);
+                if (reader == null) return null;
+                var data = new List<RptReservationBill>();
+                while (reader.Read())
+                {
+                    var bill = new RptReservationBill();
+                    bill.LoadToFieldsEx(reader);
+                    data.Add(bill);
+                }
+                return data;
+            }
+            finally
+            {
+                mdbHelper.ReleaseDataReader(reader);
+            }
+        }
+
+    }
+
+
+    /// <summary>
     /// Holds one payment line of a bill, joined from opPos and opPosDetail by PosID.
     /// </summary>
     public class PosDetail : ReadOnlyDataObject<RptReservation>
@@ -309,13 +373,31 @@
             AppFun fun = new AppFun();
             var gDate = fun.GetCurBalanceDate();
 
-            var sql = "SELECT p.OpCode,d.MemberCard,d.PayModeName,d.Remarks,d.Amount FROM dbo.opPos p INNER JOIN dbo.opPosDetail d ON p.ID = d.PosID WHERE  (p.BalanceDate BETWEEN '" + start.ToString("yyyy-MM-dd") + "' and '" + end.ToString("yyyy-MM-dd") + "')";
+            var filter = " WHERE  (p.BalanceDate BETWEEN '" + start.ToString("yyyy-MM-dd") + "' and '" + end.ToString("yyyy-MM-dd") + "')";
             // This check compares end to the current balance date. The OR sits outside
             // the date parenthesis, so it adds every unbalanced bill whatever the date range.
             if (end.ToString("yyyy-MM-dd") == gDate)
             {
-                sql += " or (p.IsBalance = 0)";
-            }
+                filter += " or (p.IsBalance = 0)";
+            }
+            return ReadLines(filter);
+        }
+
+        /// <summary>
+        /// Selects the lines of every bill whose open code belongs to a reservation matched by the
+        /// filter, a WHERE clause on opReservation r. The bill's own balance date is not checked.
+        /// </summary>
+        internal List<PosDetail> GetByReservation(string filter)
+        {
+            return ReadLines(" WHERE p.OpCode IN (SELECT r.OpCode FROM dbo.opReservation r" + filter + ")");
+        }
+
+        /// <summary>
+        /// Reads the payment lines matched by a WHERE clause on opPos p and opPosDetail d.
+        /// </summary>
+        private List<PosDetail> ReadLines(string filter)
+        {
+            var sql = "SELECT p.OpCode,d.MemberCard,d.PayModeName,d.Remarks,d.Amount FROM dbo.opPos p INNER JOIN dbo.opPosDetail d ON p.ID = d.PosID" + filter;
             IDataReader reader = null;
             try
             {
